Reading a group's positions always returns 64 entries, and for axis coordinates it always asks the subsystem for 64 values, even when the group has only a few axes. Callers that know the group's size should be able to say how many positions they want and get back an array of exactly that length. An unusable count should come back as a failure. Existing calls must keep their current results.

GetGroupPosition decides by itself how much to transfer. It sets count to 64 for mcAxisCoordSystem and 14 for any other coordinate system, writes that number into the command area, and then fills an array that is fixed at 64 entries, with zeros from count upward. A caller has no say in this. For a three-axis group the call still asks for 64 doubles, and the caller gets an array in which nothing separates the three real positions from the entries that have no axis behind them.

The command already carries a count field, so the means to ask for less is there and only the signature hides it. I add an overload with a fourth argument, PositionCount, and let the three-argument method call it with 64. An optional parameter on the present method looks shorter, but the class implements IMotion, and a method with an extra optional parameter does not satisfy a three-parameter interface member. The OPC UA wrapper also calls the three-argument form, and that call keeps compiling and binding to the same signature. Trimming the array on the caller's side would give the right length but would still request and read all the values.

PositionCount sets the length of the result, while the 64 or 14 limit stays as the ceiling on what is requested. With mcAxisCoordSystem and a group of three, the present lines write 64, read 64 doubles and return 64 entries. The new lines write 3, read three doubles starting at offset 24, and return three entries. With another coordinate system and PositionCount 20, the request stays at 14 and the array has 20 entries, the last six zero. That is the same padding rule the 64-entry array follows today. When 64 is passed, the new comparison never lowers count, so the old call writes 64 or 14 and returns 64 entries exactly as before.

A count below 1 or above 64 makes no sense for this command, so the overload returns errFailed for it. I considered clamping, but a caller that asks for 100 and silently gets 64 entries could index past the end. I place the test after the subsystem check, so a stopped subsystem is still reported as errSubsystemNotRunning, and before the lock, so a bad count never takes CmdMutex or touches the shared memory.

One point still has to be checked against the subsystem: that it accepts a count smaller than the group's number of axes instead of answering with an error. It probably does, since the field exists to state how many doubles to return. A test should pin down the value written in the count field and the array length for 3, 20 and 64 in both kinds of coordinate system, the zero padding past 14, errFailed for 0 and 65, and the unchanged 64 entries from the three-argument call.

@@ -406,12 +406,25 @@
 		}
 
 		/// <summary>
+		/// Requests as many positions as the coordinate system allows and always returns an array
+		/// of 64 entries. Use the overload with PositionCount to transfer fewer.
+		/// </summary>
+		public KsReturn<double[]> GetGroupPosition(int Index, McCoordSystem CoordSystem, McSource Source) {
+			return GetGroupPosition(Index, CoordSystem, Source, 64);
+		}
+
+		/// <summary>
 		/// Requests one position value per group member. Besides Index, CoordSystem and Source at
 		/// 8, 12 and 16, it writes at offset 20 how many doubles the subsystem should return.
-		/// </summary>
-		public KsReturn<double[]> GetGroupPosition(int Index, McCoordSystem CoordSystem, McSource Source) {
+		/// PositionCount, from 1 to 64, is the length of the returned array; any other value gives
+		/// errFailed.
+		/// </summary>
+		public KsReturn<double[]> GetGroupPosition(int Index, McCoordSystem CoordSystem, McSource Source, int PositionCount) {
 			if (!_api.SubsystemIsRunning().Value)
 				return new KsReturn<double[]>(KsError.errSubsystemNotRunning);
+			// Rejected before any locking, so a bad count never reaches the shared memory.
+			if (PositionCount < 1 || PositionCount > 64)
+				return new KsReturn<double[]>(KsError.errFailed);
 			lock (_api.CmdMemory) {
 				if (!_api.CmdMutex.WaitOne(1000))
 					return new KsReturn<double[]>(KsError.errLinkBusy);
@@ -435,12 +448,14 @@
 					bytes = System.BitConverter.GetBytes((int)Source);
 					_api.CmdMemory.Write(bytes, 0, bytes.Length);
 					_api.CmdMemory.Seek(20, System.IO.SeekOrigin.Begin);
-					// 64 values are requested for mcAxisCoordSystem and 14 for any other
-					// coordinate system. The same count limits how many doubles are read back
-					// below.
+					// At most 64 values are requested for mcAxisCoordSystem and 14 for any other
+					// coordinate system, or fewer if PositionCount is smaller. The same count
+					// limits how many doubles are read back below.
 					int count = 64;
 					if (CoordSystem != McCoordSystem.mcAxisCoordSystem)
 						count = 14;
+					if (PositionCount < count)
+						count = PositionCount;
 					bytes = System.BitConverter.GetBytes(count);
 					_api.CmdMemory.Write(bytes, 0, bytes.Length);
 					_api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
@@ -451,11 +466,11 @@
 						_api.CmdMutex.ReleaseMutex();
 						return new KsReturn<double[]>(KsError.errTimeout);
 					}
-					// The array always has 64 entries; indices from count upward are set to 0. For
-					// example, with a non-axis system, entries 14 to 63 are zero even if the
-					// memory holds other bytes there.
-					double[] arPosition = new double[64];
-					for (int i = 0; i < 64; i++) {
+					// The array has PositionCount entries; indices from count upward are set to 0.
+					// For example, with a non-axis system and a PositionCount of 64, entries 14 to
+					// 63 are zero even if the memory holds other bytes there.
+					double[] arPosition = new double[PositionCount];
+					for (int i = 0; i < PositionCount; i++) {
 						if (i < count) {
 							byte[] dBytes = new byte[8];
 							// The doubles begin at offset 24, where the count field written at 20
